The character line can only be a straight row: every place sits at a fixed step along one direction from the front. In the lobby and at the counters the available space is small, so a longer queue runs off into the scenery, and the counter caps its line at a handful of customers partly for this reason. The line should be able to bend around corners set up in the inspector. Characters should stand on the bent line and walk around its corners when it moves up, never cutting across. An unbent line must behave exactly as it does today.

Today a place position comes from a single expression, lineDirection.normalized * offset * place. Place 0 is at the origin and every later place lies on one ray. MoveLineCharacters sends each character straight to that point with one MoveToAnchoredPosition call. The call is speed based at walkSpeed when walk is set, or a fixed stepSeconds step otherwise, with Ease.OutBack added for bounceMovement. There is nothing in between. The geometry of the queue is hard-wired to a straight ray, so any layout that has to turn a corner is impossible.

I want the line to be a polyline. It starts at the origin, runs through an ordered array of corner points in anchored space, and continues past the last corner along the direction of the last segment. Places are then measured by arc length: place n sits at distance offset * n along that path. This keeps the meaning of offset ("distance between two places") and it keeps place 0 at the origin. Callers that only ask for the front character or count the line are untouched by it.

Compatibility matters most. When no corners are configured the path has a single vertex and the tail direction falls back to lineDirection.normalized. The position at distance d is then lineDirection.normalized * d, which is the current formula. Every existing scene has no corners, so places stay where they are. AddCharacterToLine() still spawns its new customer one place behind the next free slot, now on the bent path. The lobby screen compares a character's anchored distance from the origin against offset squared plus a margin to decide whether it is near the front. On a bent line the straight distance from the origin to place 1 can never exceed the arc length offset, so that check probably keeps working. It still has to be checked in the lobby scene once corners are actually placed there.

Placing characters on the path is the easy half. Moving them is harder. With a single straight tween, a character moving from place 2 to place 1 around a corner would cut diagonally across the corner. That defeats the point when the corner exists to go around a counter or a wall. So each move becomes a route: the character's current position, then every corner whose arc length lies strictly between where it stands and where it is going, in travel order, then the target. The character tweens segment by segment, and each segment's completion starts the next.

To know which corners lie between, I need the character's current arc distance. One option is to remember the place index each character was last sent to. That breaks for characters handed in from another line through AddCharacterToLine(cv), which keeps them where they stand. It also breaks for a character interrupted halfway through a route. Instead I project the current anchored position onto the path. I take the closest point over every segment, plus the open tail ray, and the arc length at that point is the start distance. If the closest point is further away than a quarter of offset, the character is not really on the line, for example when it has just come over from elsewhere. In that case the route is only the target and it walks straight there, as it does today. A quarter of a place is loose enough to absorb a small OutBack overshoot at an interruption and tight enough not to snap a character across the room onto the path.

Chained callbacks bring a staleness problem. If MoveLineCharacters runs again while a character is halfway through a route, a new route starts. The old chain's callback might still fire and start the next leg of the old route, depending on whether MoveToAnchoredPosition kills the previous tween, which probably happens but I do not want to rely on it. So I keep a dictionary from character to its current route list. Each step first checks that the route it belongs to is still the registered one, and quietly stops if not. When the last point is reached the entry is removed and OnReachPlace runs, exactly where the single tween's callback used to run it. Reference equality on the list is enough as a version stamp, because every call builds a fresh list.

ExitLineCharacter has to drop the character's entry, so a pending step from its line walk cannot fire after the exit tween to exitPosition has begun. It also keeps the dictionary from holding pooled objects. RemoveFirstCharacterInLine only documents that the removed character stays where it is. Today its last tween simply runs out and OnReachPlace ignores it because it is no longer in the list. I leave its entry alone so the same thing happens: the route finishes, the entry is removed at the end, and the front check returns early. Both callers follow RemoveFirstCharacterInLine with ExitLineCharacter, which cleans up anyway. In MoveLineCharacters, a character already within the 0.25 squared tolerance of its place also has its entry removed before it is announced, so any older chain stops there.

Timing differs for the two move modes. With walk set the speed is constant, so each leg simply moves at walkSpeed and total time grows with path length, which is what walking should do. With the fixed step, a naive chain would spend stepSeconds on every leg, and a move around one corner would take twice as long as a straight one. So I split stepSeconds over the legs in proportion to their length, and the whole move keeps its stepSeconds duration. The intermediate legs get Ease.Linear so the character does not slow to a stop at each corner. The last leg keeps the default ease, or OutBack when bounceMovement is set. An overshoot belongs at the place, not at a corner, where it would swing the character off the path.

A worked example. Take offset 50, lineDirection right, and corners at (75, 0) and (75, -100). Place 1 is at (50, 0). Place 2 is at distance 100: 75 along the first segment, then 25 down, so (75, -25). Place 3 is (75, -75). Place 4 is at distance 200, which passes the second corner at arc length 175 and goes 25 further down the tail, so (75, -125). The present code would put place 2 at (100, 0) and place 4 at (200, 0). When the front leaves, the character at place 2 projects to distance 100 and heads for 50. The corner at 75 lies strictly between, so its route is (75, -25), then (75, 0), then (50, 0). In step mode the two legs are 25 units each, so each takes half of stepSeconds, 0.15 s with the default 0.3. Today it would have gone straight from (100, 0) to (50, 0) in one 0.3 s tween.

With no corners the projection finds only the tail ray and no corners lie in any range. The route is the start and the target, and the character makes one tween. That tween has the full stepSeconds, because the single leg is the whole length, or walkSpeed, and it gets OutBack when bouncing. This is the same call the code makes now. The only difference is that the target is computed as direction times (offset * place) instead of direction times offset times place, a floating-point regrouping of the same product.

Edge cases: a zero-length segment from repeated corner points is skipped in the projection and contributes nothing to arc length. A corner exactly at a place's arc length is not strictly between and is not added twice, since the target is already that point. A null bendPoints array counts as no corners. With no corners, a zero lineDirection gives a zero tail direction, so everything collapses onto the origin, as the straight case already does today. A route where the start equals the target cannot happen, because that case is caught before a route is built.

Tests should pin down several things. Place positions with no corners should match the straight formula. The arc-length positions from the example above should hold, including a place past the last corner on the tail. A route moving forward should list corners in descending arc order, and one moving backward in ascending order. A character placed well off the path should get a direct route. Proportional step timing should sum to stepSeconds. A second MoveLineCharacters during a route, and an ExitLineCharacter during a route, should both keep the old chain from moving the character further or announcing it. OnReachFrontOfLine should still be raised once, when the front character finishes its last leg.

The documentation also needs updating: the class summary, the offset and lineDirection notes, and the MoveLineCharacters summary all describe a straight ray today. They should state that places are measured along the bent line and that walking follows its corners.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// A queue of characters: a counter's customers, or the lobby line waiting for coffee. Place 0, the
-/// front, sits at this object's origin and each later place is offset further along
-/// lineDirection. It reports when a new character reaches the front and when one has left.
+/// front, sits at this object's origin and each later place is offset further along the line, which
+/// runs through bendPoints (if any) and then straight on. It reports when a new character reaches
+/// the front and when one has left.
 /// </summary>
 public class CharacterLineView : MonoBehaviour
 {
@@ -19,13 +20,20 @@
     public event Action<CharacterView> OnExitLine;
 
     /// <summary>
-    /// Distance between two places in the line.
+    /// Distance between two places in the line, measured along the line.
     /// </summary>
     public float offset = 50f;
     /// <summary>
-    /// From the front toward the back, in this object's anchored space.
+    /// From the front toward the back, in this object's anchored space. Used when there are no
+    /// bendPoints; otherwise the line continues past the last bend along its last segment.
     /// </summary>
     public Vector2 lineDirection = Vector2.right;
+    /// <summary>
+    /// Corners of the line, in this object's anchored space, in order from the front toward the
+    /// back. The line starts at the origin, runs through each point and continues past the last
+    /// one along its last segment. Characters walking between places follow the corners.
+    /// </summary>
+    public Vector2[] bendPoints = new Vector2[0];
     /// <summary>
     /// Where a character walks to when it leaves, in this object's anchored space.
     /// </summary>
@@ -34,6 +42,7 @@
     public float stepSeconds = 0.3f;
 
     List<CharacterView> m_lineCharacters = new List<CharacterView>();
+    Dictionary<CharacterView, List<Vector2>> m_routes = new Dictionary<CharacterView, List<Vector2>>();
     CharacterView m_announcedFront;
 
     public int NumLineCharacters
@@ -70,8 +79,9 @@
     }
 
     /// <summary>
-    /// Sends every character to its place: walking at walkSpeed when walk is set, otherwise a
-    /// stepSeconds step, overshooting a little when bounceMovement is set.
+    /// Sends every character to its place, following the line's bends: walking at walkSpeed when
+    /// walk is set, otherwise a stepSeconds step shared over the corners, overshooting a little at
+    /// the end when bounceMovement is set. A character standing off the line goes straight there.
     /// </summary>
     public void MoveLineCharacters(bool bounceMovement, bool walk = false)
     {
@@ -86,17 +96,14 @@
             Vector2 target = GetPlacePosition(i);
             if ((GetPlace(cv) - target).sqrMagnitude < 0.25f)
             {
+                m_routes.Remove(cv);
                 OnReachPlace(cv);
                 continue;
             }
 
-            Tweener move = walk
-                ? cv.MoveToAnchoredPosition(target, walkSpeed, true, () => OnReachPlace(cv))
-                : cv.MoveToAnchoredPosition(target, stepSeconds, false, () => OnReachPlace(cv));
-            if (bounceMovement)
-            {
-                move.SetEase(Ease.OutBack);
-            }
+            List<Vector2> route = BuildRoute(cv, offset * i);
+            m_routes[cv] = route;
+            FollowRoute(cv, route, 1, walk, bounceMovement);
         }
     }
 
@@ -133,6 +140,7 @@
         }
 
         m_lineCharacters.Remove(cv);
+        m_routes.Remove(cv);
         if (m_announcedFront == cv)
         {
             m_announcedFront = null;
@@ -181,7 +189,187 @@
 
     Vector2 GetPlacePosition(int place)
     {
-        return lineDirection.normalized * offset * place;
+        return GetPositionAtDistance(offset * place);
+    }
+
+    int GetNumPathPoints()
+    {
+        return bendPoints != null ? bendPoints.Length + 1 : 1;
+    }
+
+    /// <summary>
+    /// Point 0 is the origin, point n is bendPoints[n - 1].
+    /// </summary>
+    Vector2 GetPathPoint(int index)
+    {
+        return index == 0 ? Vector2.zero : bendPoints[index - 1];
+    }
+
+    Vector2 GetTailDirection()
+    {
+        int count = GetNumPathPoints();
+        if (count > 1)
+        {
+            Vector2 dir = GetPathPoint(count - 1) - GetPathPoint(count - 2);
+            if (dir.sqrMagnitude > 0f)
+            {
+                return dir.normalized;
+            }
+        }
+        return lineDirection.normalized;
+    }
+
+    Vector2 GetPositionAtDistance(float distance)
+    {
+        Vector2 from = Vector2.zero;
+        int count = GetNumPathPoints();
+        for (int i = 1; i < count; i++)
+        {
+            Vector2 to = GetPathPoint(i);
+            float length = Vector2.Distance(from, to);
+            if (distance <= length)
+            {
+                return length > 0f ? Vector2.Lerp(from, to, distance / length) : to;
+            }
+            distance -= length;
+            from = to;
+        }
+        return from + GetTailDirection() * distance;
+    }
+
+    /// <summary>
+    /// Finds how far along the line the closest point to position is. Fails when position is more
+    /// than a quarter of a place away from the line.
+    /// </summary>
+    bool TryGetDistanceOnPath(Vector2 position, out float distance)
+    {
+        float best = float.MaxValue;
+        float travelled = 0f;
+        Vector2 from = Vector2.zero;
+        int count = GetNumPathPoints();
+        distance = 0f;
+        for (int i = 1; i <= count; i++)
+        {
+            bool tail = i == count;
+            Vector2 dir;
+            float length;
+            if (tail)
+            {
+                dir = GetTailDirection();
+                length = float.PositiveInfinity;
+            }
+            else
+            {
+                Vector2 segment = GetPathPoint(i) - from;
+                length = segment.magnitude;
+                if (length <= 0f)
+                {
+                    continue;
+                }
+                dir = segment / length;
+            }
+
+            float along = Mathf.Clamp(Vector2.Dot(position - from, dir), 0f, length);
+            float gap = (from + dir * along - position).sqrMagnitude;
+            if (gap < best)
+            {
+                best = gap;
+                distance = travelled + along;
+            }
+
+            if (!tail)
+            {
+                travelled += length;
+                from = GetPathPoint(i);
+            }
+        }
+
+        float tolerance = Mathf.Abs(offset) * 0.25f;
+        return best <= tolerance * tolerance;
+    }
+
+    /// <summary>
+    /// The points a character passes on its way to targetDistance: where it stands, every corner
+    /// in between (in travel order) and the place itself.
+    /// </summary>
+    List<Vector2> BuildRoute(CharacterView cv, float targetDistance)
+    {
+        Vector2 start = GetPlace(cv);
+        List<Vector2> route = new List<Vector2>();
+        route.Add(start);
+
+        float startDistance;
+        if (TryGetDistanceOnPath(start, out startDistance))
+        {
+            float low = Mathf.Min(startDistance, targetDistance);
+            float high = Mathf.Max(startDistance, targetDistance);
+            float travelled = 0f;
+            Vector2 from = Vector2.zero;
+            int count = GetNumPathPoints();
+            for (int i = 1; i < count; i++)
+            {
+                Vector2 corner = GetPathPoint(i);
+                travelled += Vector2.Distance(from, corner);
+                from = corner;
+                if (travelled > low && travelled < high)
+                {
+                    route.Add(corner);
+                }
+            }
+
+            if (startDistance > targetDistance)
+            {
+                route.Reverse(1, route.Count - 1);
+            }
+        }
+
+        route.Add(GetPositionAtDistance(targetDistance));
+        return route;
+    }
+
+    /// <summary>
+    /// Moves cv to route[index], then on along the route; stops if a newer route replaced it.
+    /// </summary>
+    void FollowRoute(CharacterView cv, List<Vector2> route, int index, bool walk, bool bounceMovement)
+    {
+        List<Vector2> current;
+        if (cv == null || !m_routes.TryGetValue(cv, out current) || current != route)
+        {
+            return;
+        }
+
+        if (index >= route.Count)
+        {
+            m_routes.Remove(cv);
+            OnReachPlace(cv);
+            return;
+        }
+
+        bool last = index == route.Count - 1;
+        Tweener move = walk
+            ? cv.MoveToAnchoredPosition(route[index], walkSpeed, true, () => FollowRoute(cv, route, index + 1, walk, bounceMovement))
+            : cv.MoveToAnchoredPosition(route[index], GetStepSeconds(route, index), false, () => FollowRoute(cv, route, index + 1, walk, bounceMovement));
+        if (!last)
+        {
+            move.SetEase(Ease.Linear);
+        }
+        else if (bounceMovement)
+        {
+            move.SetEase(Ease.OutBack);
+        }
+    }
+
+    /// <summary>
+    /// The share of stepSeconds for the leg ending at route[index], by its length.
+    /// </summary>
+    float GetStepSeconds(List<Vector2> route, int index)
+    {
+        float total = 0f;
+        for (int i = 1; i < route.Count; i++)
+        {
+            total += Vector2.Distance(route[i - 1], route[i]);
+        }
+        return total > 0f ? stepSeconds * Vector2.Distance(route[index - 1], route[index]) / total : stepSeconds;
     }
 
     static Vector2 GetPlace(CharacterView cv)
